On the vaccine card, the Delete button treats an entry as if it were a single row. A combination vaccine can sit in several groups, yet only the clicked row gets struck out; its other rows still look valid. A mistaken delete is also final: clicking Delete on the struck-out entry does nothing.

Deleting should strike out every row of the entry, and the question should say how many rows are affected when there is more than one. Clicking Delete on an entry struck out on this card should offer to restore it. Entries deleted elsewhere stay as they are.

The click handler works on two different things at once without saying so. It sets `IsDelete` on the `ImmunizationHistory`, which belongs to the entry as a whole, but it calls `ApplyStrikeOutFont` only for `e.Row`, which is one place where the entry is drawn. The comment on `comboTracker` says that a combination vaccine sits in several groups, so one history can probably occupy several rows, and for those the data and the picture drift apart as soon as the user agrees to the delete.

Take a combination entry on rows 4 and 11. Today a click on row 4 asks "Delete this vaccine entry?", sets the flag and strikes out row 4. Row 11 keeps its normal font. If the user notices and clicks Delete there, `vaccLib.IsDeleted(hist)` should already be true for the same history, so the handler returns without a word. The user is left looking at a dose that appears valid and that the button refuses to touch. On a vaccination record that is a misleading state, since someone may read the second group as covered.

The same early return is why a mistaken delete cannot be taken back from the button. Once the flag is set, every further click on the entry falls out of the handler. The information needed to offer a way back is small: whether this card did the striking out. I want that distinction because an entry deleted before the card was opened is part of the record, and reviving it casually from here is a different decision. Those entries keep today's silent return.

To find the rows of an entry I walk the active sheet and ask `GetHistoryObject` for each row. The comparison is on the underlying `DataRow` and not on the history object, because I do not know that `GetHistoryObject` hands out the same object for two rows; it may wrap the data afresh each time. The handler already allows for a null result, so I skip rows that have no history. It still has to be checked that the method returns null, and does not throw, for heading rows.

The tempting alternative is `comboTracker`, which already groups histories by type of vaccine. It holds histories and no row numbers, though, so it cannot tell me where to apply the font, and `AddRelatedCombo` files a history only under its own `TypeofVaccineUid`. Calling `RefreshCard` after each delete would also redraw everything, but it rebuilds the card for what is only a font change on a few known rows. Walking the sheet is direct, and a vaccine card is small enough that the cost does not matter.

With the new behaviour the click on row 4 collects rows 4 and 11, so the question reads "This vaccine entry is shown on 2 rows of the card. Delete it from all of them?" and a yes strikes out both. An entry that only has row 7 collects one row and gets the familiar "Delete this vaccine entry?" with the same title and buttons. Answering no leaves the flag, the fonts and `Modified` alone in both cases, because the question comes before anything is changed.

For taking a delete back, a set of `DataRow` references records what was struck out on this card. `DataRow` compares by reference, so a row from another patient's data can never match by accident, and if the data is loaded again into new rows the offer simply disappears. A later click on row 11 now finds the entry deleted and in the set, asks "Restore this vaccine entry?", and on yes clears `IsDelete` and forgets the row, after which the entry can be deleted again in the normal way. An entry deleted elsewhere is not in the set, so its click ends quietly.

Restoring sets `Modified` to true as well. It is tempting to think that undoing a delete returns the card to a clean state, but the delete may have been saved in between, and other changes may be pending. Leaving the card marked as modified is the safe answer in every order of events.

Removing the strike-out needs more care than applying it. I have no counterpart to `ApplyStrikeOutFont`, and guessing the previous font would be fragile, so the card is rebuilt through `RefreshCard`, as happens after a scan. Doing that straight from `ButtonClicked` would replace the rows while the spread is still processing the click on one of them, so I post it with `BeginInvoke` and let the event finish first. I assume that struck-out rows keep a working button after a rebuild, which deserves a manual check.

Tests should pin down that deleting a two-row entry strikes out both rows and no others, that a one-row entry keeps the present question, and that refusing changes nothing. They should also cover the round trip: delete, restore from the other row, and see `IsDelete` false, `Modified` true and both rows in normal font after the posted rebuild has run. Finally, an entry already deleted when the card is opened must produce no question at all.

@@ -15,6 +15,9 @@
         /// <summary>The histories on the card by type of vaccine (a combination vaccine sits in several groups).</summary>
         private readonly VaccineComboTracker comboTracker = new VaccineComboTracker();
 
+        /// <summary>The data rows of the entries struck out on this card, the ones the user can still take back.</summary>
+        private readonly HashSet<DataRow> struckOutHere = new HashSet<DataRow>();
+
         /// <summary>Attaches the card's spread events once per (re)built card.</summary>
         private void SetUpHandlers()
         {
@@ -22,20 +25,55 @@
             vaccSpread.ButtonClicked += vaccSpread_ButtonClicked;
         }
 
-        /// <summary>The row's Delete button strikes its entry out (IsDelete), after the user agrees.</summary>
+        /// <summary>
+        /// The row's Delete button strikes its entry out, or offers to restore an entry that was
+        /// struck out on this card before.
+        /// </summary>
         private void vaccSpread_ButtonClicked(object sender, EditorNotifyEventArgs e)
         {
             if (e.Column != GetColumnIndex("Delete"))
                 return;
 
             ImmunizationHistory hist = GetHistoryObject(e.Row);
-            if (hist == null || vaccLib.IsDeleted(hist)
-                || MessageBox.Show(this, "Delete this vaccine entry?", "Delete Vaccine", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (hist == null)
+                return;
+
+            if (vaccLib.IsDeleted(hist))
+                TakeBackStrikeOut(hist);
+            else
+                StrikeOutEntry(hist);
+        }
+
+        /// <summary>Strikes the entry out (IsDelete) on every row it has on the card, after the user agrees.</summary>
+        private void StrikeOutEntry(ImmunizationHistory hist)
+        {
+            List<int> rows = GetRowsOfEntry(hist);
+            string question = rows.Count > 1
+                ? string.Format("This vaccine entry is shown on {0} rows of the card. Delete it from all of them?", rows.Count)
+                : "Delete this vaccine entry?";
+            if (MessageBox.Show(this, question, "Delete Vaccine", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
             hist.IsDelete = true;
-            ApplyStrikeOutFont(e.Row);
+            struckOutHere.Add(hist.Row);
+            foreach (int row in rows)
+                ApplyStrikeOutFont(row);
             Modified = true;
+        }
+
+        /// <summary>Restores an entry struck out on this card, after the user agrees; entries deleted elsewhere stay deleted.</summary>
+        private void TakeBackStrikeOut(ImmunizationHistory hist)
+        {
+            if (!struckOutHere.Contains(hist.Row)
+                || MessageBox.Show(this, "Restore this vaccine entry?", "Restore Vaccine", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            hist.IsDelete = false;
+            struckOutHere.Remove(hist.Row);
+            Modified = true;
+
+            // The rebuild replaces the spread's rows, so it waits until the spread is done with the click.
+            BeginInvoke(new MethodInvoker(() => RefreshCard()));
         }
 
         /// <summary>
@@ -60,6 +98,19 @@
             Modified = true;
             RefreshCard();
             return Task.CompletedTask;
+        }
+
+        /// <summary>The card rows showing the entry (several for a combination vaccine), matched by its data row.</summary>
+        private List<int> GetRowsOfEntry(ImmunizationHistory hist)
+        {
+            List<int> rows = new List<int>();
+            for (int row = 0; row < vaccSpread.ActiveSheet.RowCount; row++)
+            {
+                ImmunizationHistory other = GetHistoryObject(row);
+                if (other != null && ReferenceEquals(other.Row, hist.Row))
+                    rows.Add(row);
+            }
+            return rows;
         }
 
         private class VaccineComboTracker
